If the device clock moves back past the moment a gift was sent to a friend, that friend's gift button stays locked for longer than the normal cooldown, by as much as the clock moved. The remaining wait should never exceed one normal cooldown, and friends never gifted must stay available.

getTimeElapsedSinceSendingGift subtracts the stored time of the last gift from the current time, both taken from DateTime.Now. Nothing guarantees that this clock only moves forward: a player can correct a wrong date, and a change of time zone probably shifts it too. Once the stored value lies in the future the result is negative, and the existing comment admits that this counts as cooldown with more than the full delay remaining.

With a stored time of 1000000 and a current time of 913600, the method returns -86400 today, so the friend stays locked for a whole day on top of the delay. With my change the stored time becomes 913599 and the method returns 1, so the wait is one second short of a normal cooldown. A stored time of 900000 still gives 13600, exactly as now.

Clamping the negative result is not enough. A clamp to 0 would look like a friend who was never gifted and unlock the button at once. A clamp to 1 without saving would keep returning 1 until the clock caught up with the old timestamp, so the long lock would remain. I therefore restart the cooldown by storing a corrected time, one second before now so that it stays distinct from 0. That makes a second writer of the preference besides onGiftSendCoroutine, so the key moves into one helper that yields the same string, and timestamps already saved remain readable.

A friend with no stored value still falls back to the current time, gives 0 and has nothing written. A smaller step back that leaves the stored time in the past is not touched, since the wait then stays within the delay. A test should pin down a future timestamp returning 1 and being rewritten, a second read after some seconds growing normally, and the untouched past and missing cases.

@@ -347,7 +347,7 @@
 	private IEnumerator onGiftSendCoroutine()
 	{
 		// This timestamp is what getTimeElapsedSinceSendingGift reads to start the cooldown.
-		PlayerPrefsStore.SetInt("PREF_GIFT_SENT_" + m_leaderboardParticipant.Player.Facebook.FacebookId + "_LAST_TIME", DiagnosticsHelper.ConvertToTimestamp(DateTime.Now));
+		PlayerPrefsStore.SetInt(getGiftSentPrefKey(), DiagnosticsHelper.ConvertToTimestamp(DateTime.Now));
 		SingletonMonoBehaviour<StatisticsEventHookBehaviour>.Instance.dispatchEvent(StatisticsEventType.ITEM_GIFTED, 1);
 		// The score label shows the "gift sent" text for two seconds and then goes back to the
 		// score.
@@ -370,13 +370,24 @@
 		m_labelScore.MakePixelPerfect();
 	}
 
+    private string getGiftSentPrefKey()
+    {
+        return "PREF_GIFT_SENT_" + m_leaderboardParticipant.Player.Facebook.FacebookId + "_LAST_TIME";
+    }
+
     private int getTimeElapsedSinceSendingGift()
     {
         int lGiverCurrentTimeStamp = DiagnosticsHelper.ConvertToTimestamp(DateTime.Now);
         // Falls back to the current timestamp when nothing is stored, so a friend who was never
-        // gifted gives 0. A clock moved backwards gives a negative value, which counts as cooldown
-        // with more than the full delay remaining.
-        int lGiverLastTimeStampFromFront = PlayerPrefsStore.GetInt("PREF_GIFT_SENT_" + m_leaderboardParticipant.Player.Facebook.FacebookId + "_LAST_TIME", lGiverCurrentTimeStamp);
+        // gifted gives 0.
+        int lGiverLastTimeStampFromFront = PlayerPrefsStore.GetInt(getGiftSentPrefKey(), lGiverCurrentTimeStamp);
+        if (lGiverLastTimeStampFromFront > lGiverCurrentTimeStamp)
+        {
+            // The clock was moved back past the last gift: restart the cooldown from now. One
+            // second is taken off because 0 would read as never gifted.
+            lGiverLastTimeStampFromFront = lGiverCurrentTimeStamp - 1;
+            PlayerPrefsStore.SetInt(getGiftSentPrefKey(), lGiverLastTimeStampFromFront);
+        }
         int lGiverTimeElapsedSinceTimeStampFromFront = lGiverCurrentTimeStamp - lGiverLastTimeStampFromFront;
         return lGiverTimeElapsedSinceTimeStampFromFront;
     }
